The pallet tests only ever handle two or three tags. A real pass puts hundreds of tags onto the same pallet. Each scanned tag becomes a `SalvagePalletStore` row, and `PalletGroup` folds each one into a line item, so that per-tag path runs constantly. Because the tests are this small, any speed-up there is unguarded. Examples are batching the store's writes or changing how line items are looked up.

I want cases at realistic volume:
- Hundreds of rows must survive a reopen.
- Deleting half of them must persist across another reopen.
- An interleaved scan of two items must still print the exact per-item quantities.

At present the store test adds two rows built from `Tag("AB12", 1)` and `Tag("AB12", 2)`. It closes the store, reopens the directory, and reads both back with `GetResults(reopened.NumRows, ref rows)`. It then deletes one with `DeleteRow(first, 1)` and checks the remaining row. The pallet test feeds three tags into `PalletGroup.AddProduct`, prints them through `XtraReport1`, and looks for `Qty=2` and `Qty=1` in the output. Both tests check the right things, but only at a size where any implementation looks correct.

The hot path is clear from how these APIs are used. Every tag the station reads becomes one `AddRow` call, and on the pallet side one `AddProduct` call. Deletions arrive one at a time by hex EPC. That per-tag path is where anyone would go to make things faster. They might buffer or batch the store's disk writes, keep an in-memory index for `DeleteRow`, or replace a linear scan of line items with a keyed lookup. Each of these can break correctness only at volume or across a reopen:
- A write buffer that is not flushed on `Close` loses the tail of a long run.
- An index that drifts from the file makes a delete vanish after the reopen.
- A keyed merge that mishandles interleaving splits one item into several line items.

Two rows in one order exercise none of these. So the nearest useful change for a test file is to pin down the hot path's behaviour at a realistic size, so that a later optimisation has a safety net. I am not adding timing assertions. A stopwatch bound in a unit test is flaky on shared build machines and says nothing about why something broke. Exact counts and exact contents at volume are what a broken optimisation actually violates.

The first new case works at store level. It builds 200 distinct EPCs with `Enumerable.Range(1, 200)` and `Tag("AB12", (ushort)i).GetHexStringFull()`. The existing helper documents that two tags for the same item differ only by serial, so the EPCs are all distinct. The test adds every EPC with the same arguments the existing test uses, closes the store, and reopens it. It asserts that `NumRows` is 200 and that the sorted `EPCData` values equal the sorted input. Sorting both sides keeps the same stance as the existing test: row order is not part of the contract. The test then deletes the 100 entries at even indices and checks `NumRows` is 100 on the same instance. Finally it closes and opens a third instance, checks 100 again, and checks that exactly the undeleted EPCs come back.

That third open goes beyond the existing test. The existing test only observes a delete on the instance that performed it. Whether a delete reaches disk is exactly what a deferred-write optimisation would put at risk, and a persistent store that forgets deletes is plainly wrong. So requiring 100 rows after the reopen is sharpening, not inventing. I still need to confirm when the test first runs that the store commits deletes before `Close` returns, which is probably already the case.

The second new case is at group level. It adds 200 tags in a loop. Every serial where `i % 5 == 0` is tagged `CD34`, the rest `AB12`, all with prefix `"03"`, and serials run from 1 to 200. The two items are interleaved, as they would be in a real pass past a reader, rather than arriving in blocks. The arithmetic is simple: 40 of the 200 serials are multiples of five, so CD34 gets 40 tags and AB12 gets 160. The test asserts that the group yields exactly two line items. It counts `GetLineItems().Values` through `Cast<object>().Count()`, because the value collection is probably a dictionary's value collection and I only rely on it being enumerable. It then prints and checks for `ItemCode=03AB12; Description=; Qty=160` and `ItemCode=03CD34; Description=; Qty=40`.

Compare the existing input with the new one. For the current three tags, the expected output holds `Qty=2` for AB12 and `Qty=1` for CD34. A merge that keyed on the wrong field, or that opened a new line item whenever the item changed between consecutive tags, could still pass that. The two AB12 tags there are adjacent. With the interleaved 200, the same broken merge would produce 40 or more line items, and the count assertion fails at once.

Printing needs the `RGSTATION_PRINT_DIR` save-and-restore dance, and I do not want to copy that block into a second test. I am moving it into one private helper that takes the group and the pallet id and returns the text of the single file written into `_dir`. The existing pallet test then calls that helper with `"12345-AZ"` and keeps all three of its `Assert.Contains` checks unchanged. `Assert.Single` moves into the helper, so the rule that exactly one file is printed still holds for both tests. The comment about the variable being process-wide moves with the code it explains.

Edge cases:
- The serial is a `ushort`, so the cast from the loop index is safe for 1 to 200.
- Serial 0 is avoided only for symmetry with the existing tags, which start at 1.
- xUnit creates a fresh class instance per test, so each test gets its own GUID-named `_dir`. A store directory and a print directory never meet, and `Directory.GetFiles(_dir)` sees only the report.
- Tests in one class run sequentially, so changing the environment variable inside the helper does not race with the other print test.
- `Dispose` already deletes the directory recursively, so 200 rows on disk need no extra cleanup.

A possible gap is the `Contains` check for `Qty=160`, which would also match a hypothetical `Qty=1600`. With 200 tags total that cannot occur, and the line-item count assertion closes any remaining room. I am not asserting anything about `GetResults` with a limit smaller than `NumRows` at volume. The current test only shows that asking for more than remain returns what remains, and guessing the trimming rule would be inventing behaviour.

The header comment describes the file as covering two round trips with a few rows and three tags. It needs one more sentence saying that each feature is also exercised at the size of a real pallet scan. That way the next reader knows why the large cases exist and does not shrink them for speed.

@@ -3,8 +3,9 @@
  * directory: rows are added, the store is closed, and a new store over the same directory must
  * read and delete them. The second is pallet printing: three tags are grouped into line items,
  * bound to XtraReport1 with a pallet id, and printed with RGSTATION_PRINT_DIR pointing at the same
- * directory, and the single output file is then checked as text. Dispose removes the directory and
- * everything in it.
+ * directory, and the single output file is then checked as text. Each feature is also exercised at
+ * the size of a real pallet scan, hundreds of tags, so that work on the per-tag path cannot lose,
+ * resurrect or split rows unnoticed. Dispose removes the directory and everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         private static CALVENEX96 Tag(string item, ushort serial)
         {
             return new CALVENEX96(FilterValues.Component, ProcessCodes.None, item, 1, 2, 3, new DateTime(2024, 5, 6), 1, serial);
+        }
+
+        /// <summary>
+        /// Prints the group's line items with the given pallet id into _dir and returns the text of
+        /// the single file written there.
+        /// </summary>
+        private string PrintPallet(PalletGroup group, string palletId)
+        {
+            // Saved and restored in finally because environment variables are shared by the whole
+            // process.
+            string saved = Environment.GetEnvironmentVariable("RGSTATION_PRINT_DIR");
+            Environment.SetEnvironmentVariable("RGSTATION_PRINT_DIR", _dir);
+            try
+            {
+                using (var report = new XtraReport1())
+                {
+                    report.paramPalletId.Value = palletId;
+                    report.DataSource = group.GetLineItems().Values;
+                    ReportPrinter.PrintReport(report, false);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RGSTATION_PRINT_DIR", saved);
+            }
+
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(_dir)));
         }
 
         [Fact]
@@ -71,36 +99,66 @@
         }
 
         [Fact]
+        public void SalvagePalletKeepsManyRowsAndDeletesAcrossReopen()
+        {
+            List<string> epcs = Enumerable.Range(1, 200).Select(i => Tag("AB12", (ushort)i).GetHexStringFull()).ToList();
+            var store = new SalvagePalletStore(_dir);
+            store.Initialize();
+            foreach (string epc in epcs) store.AddRow(epc, null, 1, 1, "4711");
+            store.Close();
+
+            var reopened = new SalvagePalletStore(_dir);
+            reopened.Initialize();
+            Assert.Equal(epcs.Count, reopened.NumRows);
+            List<TagObservation> rows = null;
+            Assert.True(reopened.GetResults(reopened.NumRows, ref rows));
+            Assert.Equal(epcs.OrderBy(s => s), rows.Select(r => r.EPCData).OrderBy(s => s));
+
+            // Every other row is deleted one by one, as the scan path does it.
+            List<string> deleted = epcs.Where((s, i) => i % 2 == 0).ToList();
+            foreach (string epc in deleted) reopened.DeleteRow(epc, 1);
+            Assert.Equal(epcs.Count - deleted.Count, reopened.NumRows);
+            reopened.Close();
+
+            // A third instance shows that the deletes reached disk and did not stay in memory.
+            var third = new SalvagePalletStore(_dir);
+            third.Initialize();
+            Assert.Equal(100, third.NumRows);
+            Assert.True(third.GetResults(third.NumRows, ref rows));
+            Assert.Equal(epcs.Except(deleted).OrderBy(s => s), rows.Select(r => r.EPCData).OrderBy(s => s));
+            third.Close();
+        }
+
+        [Fact]
         public void PalletReportCarriesPalletIdAndLineItemQuantities()
         {
             var group = new PalletGroup();
             group.AddProduct(Tag("AB12", 1), null, "03", 1);
             group.AddProduct(Tag("AB12", 2), null, "03", 1);
             group.AddProduct(Tag("CD34", 3), null, "03", 1);
-            // Saved and restored in finally because environment variables are shared by the whole
-            // process.
-            string saved = Environment.GetEnvironmentVariable("RGSTATION_PRINT_DIR");
-            Environment.SetEnvironmentVariable("RGSTATION_PRINT_DIR", _dir);
-            try
-            {
-                using (var report = new XtraReport1())
-                {
-                    report.paramPalletId.Value = "12345-AZ";
-                    report.DataSource = group.GetLineItems().Values;
-                    ReportPrinter.PrintReport(report, false);
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("RGSTATION_PRINT_DIR", saved);
-            }
-
-            string text = File.ReadAllText(Assert.Single(Directory.GetFiles(_dir)));
+            string text = PrintPallet(group, "12345-AZ");
             Assert.Contains("PalletId: 12345-AZ", text);
             // The two AB12 tags merge into one line item with Qty=2. The item code is the "03"
             // passed to AddProduct followed by the item number.
             Assert.Contains("ItemCode=03AB12; Description=; Qty=2", text);
             Assert.Contains("ItemCode=03CD34; Description=; Qty=1", text);
         }
+
+        [Fact]
+        public void PalletReportMergesLargeInterleavedScan()
+        {
+            var group = new PalletGroup();
+            // Interleaved as in a real scan pass: every fifth serial is CD34, the rest are AB12.
+            for (int i = 1; i <= 200; i++)
+            {
+                group.AddProduct(Tag(i % 5 == 0 ? "CD34" : "AB12", (ushort)i), null, "03", 1);
+            }
+            Assert.Equal(2, group.GetLineItems().Values.Cast<object>().Count());
+
+            string text = PrintPallet(group, "12345-AZ");
+            Assert.Contains("PalletId: 12345-AZ", text);
+            Assert.Contains("ItemCode=03AB12; Description=; Qty=160", text);
+            Assert.Contains("ItemCode=03CD34; Description=; Qty=40", text);
+        }
     }
 }
